When someone in a co-op session empties the auto pistol, everyone else sees its slide spring forward after the last shot, as if rounds were left. During the reload that follows, the slide stays forward until a brief cycle near the end. A real pistol locks its slide back on the last round and holds it there until the reload releases it. Observers should show that lock-back, judging from the ammo the reload messages already carry and the shots they see. The network messages must not change. The slide must never lock while the shooter still has rounds.

Today an observer only knows two things about the pistol's slide. One is the time of the last shot, which drives a firing pulse that peaks at 0.056 back and closes again by 0.09 seconds. The other is the reload timeline, which drives a cycle pulse between 1.3166667 and 1.5333333 on the 1.65-second scale. Apply takes the larger of the two. After the final round the firing pulse runs out and the slide sits at rest. During a reload started from empty, the slide only moves for the short cycle near the end. Nothing in ObserverState represents an empty gun, so the lock-back cannot appear.

Ammo information already reaches the observer. Every reload start carries the sender's current ammo in the y component, and so does the end message from StopLocalReload. BeforeMessage checks both values as whole numbers from zero to capacity. StartReload and EndReload copy them into Weapon.currentAmmo. Shots reach the observer through the AfterShoot postfix. That is enough to keep a round count on the observer side without touching the message format, which other clients depend on. I want to stay inside that constraint, because a new message or a repacked Vector3 would break mixed sessions.

I keep a count of my own in ObserverState rather than reading Weapon.currentAmmo after Shoot. BeforeShoot sets MagazineSize to -1 while the original Shoot runs. Whether the original still decrements currentAmmo in that state still has to be checked. The Math.Max(0, Weapon.currentAmmo) calls in Shot and Apply suggest it might go negative, but I would rather not build the lock on a guess about the game's internals. So a private rounds field starts at spec.Capacity, matching what Bind writes into currentAmmo. Reload starts and ends set it exactly. Each observed shot lowers it by one.

The rule I care most about is that the count may only ever be at or above the sender's real count. Then the slide can lock late, but it never locks while the shooter still has rounds, which would look like a desync. Bind's starting guess of capacity already satisfies this. The risky spots are the paths where the observer loses track.

The first risky path is Shot cutting into an active reload. The present code ends the reload with Weapon.currentAmmo, which the reload reports set. If the sender actually finished refilling, counting down from that old number would lock the slide too early. So when a shot ends a reload, the count restarts at Spec.Capacity before the shot takes its round.

The second is a shot that arrives while the count is already zero. The sender cannot fire from an empty magazine, so the count must be stale, for example because the refill's end message never came. The count then becomes capacity minus one, which again can only be too high.

The third is Apply's timeout, which ends a reload 0.5 seconds past its duration when no end message arrived. It still ends it with Weapon.currentAmmo as today. Afterwards the count becomes Spec.Capacity, because a reload that ran its full time most likely refilled. Without this, an empty reload whose end was lost would release the slide at the cycle and then snap it back to locked half a second after the reload's duration.

During a reload, the lock needs its own flag, emptyReload, because resends keep arriving every 0.4 seconds. If the sender's Ammo already shows the refill in a later resend, clearing the flag would release the slide mid-reload. So the first accepted report of a sequence sets emptyReload from whether ammo is zero, and resends of the same sequence can only turn it on. A later report of zero still counts, which matters for an observer that bound late. I compute this before Sequence is overwritten, since the comparison with the current Sequence is what tells a resend from a new reload. EndReload clears the flag and sets rounds to the reported ammo. A cancelled empty reload, whose end message reports zero, therefore leaves the slide locked, which is correct.

For the motion itself, I move the slide formula into a small static helper next to Pulse in RemotePartMotion. It takes the time since the shot, the reload timeline value, whether the slide is locked open, and whether an empty reload is running. The co-op tests already call Pulse directly, so a pure function is the natural place to pin this behaviour. Locked open means the cycle factor is 1. The same holds for an empty reload while the timeline is at or past 0 and before 1.45, which is the end of the cycle's hold. From 1.45 on, the ordinary cycle takes over, and its fall from 1 to 0 by 1.5333333 closes the slide. The hand-off is continuous because Pulse returns 1 at exactly 1.45. The firing kick still wins whenever it is larger, because the result keeps the maximum of 0.056 times fire and 0.0411665 times cycle. Apply passes locked as not reloadActive and rounds equal to zero, and emptyReload only while reloadActive. The reload value of -1 outside a reload can never satisfy the empty-reload window.

With both flags false, the helper computes exactly the expression Apply uses today. Normal firing and normal reloads look the same as before. A test should assert that equality at a few points, such as SlideOffset(0.05, -1, false, false) against the old formula.

Take the last round, observed 0.05 seconds after the shot. Today the fire pulse's raw value is (0.09 − 0.05) / 0.0675 ≈ 0.593, which smooths to about 0.637, so the slide sits about 0.0357 back. By 0.09 seconds it is at 0. With the change, rounds is 0, so the result is the larger of 0.0357 and 0.0411665. The slide reaches the locked position as it returns and stays there.

Take an empty reload at timeline 1.0. Today the cycle pulse is 0 and the slide is forward. With the change, it is held at 0.0411665. At timeline 1.5 both versions give the same value: raw (1.5333333 − 1.5) / 0.0833333 = 0.4, smoothed to 0.352, about 0.0145 back.

Some things stay as they are. Magazine motion, sequence handling and Completed are unchanged. Restore still returns parts to rest through PartGroup, and a locked slide always has a non-zero delta, so moved stays set and Restore resets it on unbind. A rebind starts the count at capacity again, so re-equipping an empty pistol shows the slide forward until the next reload report. That is the accepted cost of never locking early. Only the auto pistol has a slide group, so other weapons keep the count but show nothing new.

Tests should pin the helper's cases: the locked hold at 0.0411665, the empty-reload hold before 1.45, the release at and after 1.45, and zero after 1.5333333 with nothing locked. The count rules can be checked through reload and shot sequences. I also need to update the file's opening comment, the AfterShoot summary and Apply's summary, which would otherwise describe slide motion that no longer covers everything.

@@ -6,7 +6,9 @@
  * end. On the receiving side, Bind attaches an ObserverState to an avatar's animation, and
  * BeforeMessage intercepts the prefixed messages and feeds them to it. The LateUpdate postfix then
  * moves the parts each frame. Sequence numbers, kept per avatar in completedSequences across
- * rebinds, make observers ignore stale or repeated messages.
+ * rebinds, make observers ignore stale or repeated messages. Observers also count the rounds they
+ * see fired, starting from the ammo the reload messages carry, so a slide stays locked back once
+ * the count reaches zero and is released by the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,8 @@
     }
 
     /// <summary>
-    /// A shot ends any mirrored reload and starts the slide's firing motion.
+    /// A shot ends any mirrored reload, takes one round off the observer's count and starts the
+    /// slide's firing motion.
     /// </summary>
     private static void AfterShoot(AvatarRangedWeapon __instance)
     {
@@ -374,6 +377,17 @@
         private float duration;
         private bool reloadActive;
         /// <summary>
+        /// Rounds the observer believes are left. Reload messages set it from the sender's ammo and
+        /// shots lower it; every guess made after losing track is at or above the sender's real
+        /// count, so the slide can lock late but never early.
+        /// </summary>
+        private int rounds;
+        /// <summary>
+        /// True while the active reload was reported with an empty magazine; the slide then stays
+        /// back until the reload's release point.
+        /// </summary>
+        private bool emptyReload;
+        /// <summary>
         /// Highest sequence accepted so far.
         /// </summary>
         internal int Sequence { get; private set; }
@@ -394,6 +408,7 @@
             AvatarPointer = weapon.avatar?.Pointer ?? IntPtr.Zero;
             this.model = model;
             Sequence = previousSequence;
+            rounds = spec.Capacity;
             magazine = new(model, WeaponVisuals.MagazineParts(spec.Id));
             if (spec.Id != "eg_auto_pistol") return;
             slide = new(model, WeaponVisuals.SlideParts());
@@ -409,18 +424,22 @@
         /// Accepts a newer sequence, or a resend of the reload now active. For a resend, elapsed
         /// takes the larger of the reported and locally measured values, capped at the duration, so
         /// resends never rewind the animation. E.g. reloadAt 10, now 10.5 and reported 0.3 give
-        /// elapsed 0.5, and reloadAt stays 10.
+        /// elapsed 0.5, and reloadAt stays 10. A reload counts as empty when any report of it gives
+        /// zero ammo, so a later resend that already shows the refill does not release the slide
+        /// early.
         /// </summary>
         internal void StartReload(int sequence, float now, float seconds, float elapsed, int ammo)
         {
             if (sequence < Sequence || sequence == Sequence && !reloadActive) return;
             if (sequence == Sequence) elapsed = Math.Max(elapsed, Math.Min(seconds, now - reloadAt));
+            emptyReload = sequence == Sequence ? emptyReload || ammo == 0 : ammo == 0;
             Sequence = sequence;
             reloadAt = now - elapsed;
             duration = seconds;
             reloadActive = true;
             Weapon.isReloading = true;
             Weapon.currentAmmo = ammo;
+            rounds = ammo;
             shotAt = float.NegativeInfinity;
         }
 
@@ -440,31 +459,48 @@
             reloadActive = false;
             Weapon.isReloading = false;
             Weapon.currentAmmo = ammo;
+            rounds = ammo;
+            emptyReload = false;
             magazine.Restore();
             slide?.Restore();
         }
 
+        /// <summary>
+        /// A shot that cuts into a reload leaves unknown how many rounds the sender has, so the count
+        /// restarts at capacity. A shot with no counted round left means the count is stale, e.g. a
+        /// refill whose end message never came, so it restarts at capacity less the round just fired.
+        /// Both guesses can only overestimate, so the slide never locks on rounds the sender still has.
+        /// </summary>
         internal void Shot(float now)
         {
-            if (reloadActive) EndReload(Math.Max(0, Weapon.currentAmmo));
+            if (reloadActive)
+            {
+                EndReload(Math.Max(0, Weapon.currentAmmo));
+                rounds = Spec.Capacity;
+            }
+            rounds = rounds > 0 ? rounds - 1 : Math.Max(0, Spec.Capacity - 1);
             shotAt = now;
         }
 
         /// <summary>
-        /// Ends a reload 0.5 seconds past its duration if no end message arrived. Reload time is
+        /// Ends a reload 0.5 seconds past its duration if no end message arrived, and then counts the
+        /// weapon as full, as a reload that ran its whole time most likely refilled. Reload time is
         /// scaled onto a 1.65-second timeline; e.g. a 3.3-second reload at 1 second in gives 0.5.
-        /// The slide takes the larger of its firing and reload offsets.
+        /// Outside a reload the slide is held back while no rounds are counted.
         /// </summary>
         internal void Apply(float now)
         {
-            if (reloadActive && now > reloadAt + duration + .5f) EndReload(Math.Max(0, Weapon.currentAmmo));
+            if (reloadActive && now > reloadAt + duration + .5f)
+            {
+                EndReload(Math.Max(0, Weapon.currentAmmo));
+                rounds = Spec.Capacity;
+            }
             float reload = reloadActive ? (now - reloadAt) * (1.65f / duration) : -1;
             float mag = RemotePartMotion.Pulse(reload, .21666667f, .5833333f, .5833333f, .85f);
             magazine.Move(new Vector3(0, -.26321685f, -.07919686f) * mag);
             if (slide == null) return;
-            float fire = RemotePartMotion.Pulse(now - shotAt, 0, .0225f, .0225f, .09f);
-            float cycle = RemotePartMotion.Pulse(reload, 1.3166667f, 1.4333333f, 1.45f, 1.5333333f);
-            slide.Move(new Vector3(0, 0, -Math.Max(.056f * fire, .0411665f * cycle)));
+            float offset = RemotePartMotion.SlideOffset(now - shotAt, reload, !reloadActive && rounds == 0, reloadActive && emptyReload);
+            slide.Move(new Vector3(0, 0, -offset));
         }
 
         /// <summary>
@@ -533,4 +569,19 @@
         raw = Math.Clamp(raw, 0, 1);
         return raw * raw * (3 - 2 * raw);
     }
+
+    /// <summary>
+    /// Backward slide travel for an observed pistol: the larger of the firing kick, peaking at 0.056,
+    /// and the reload cycle, peaking at 0.0411665. lockedOpen holds the cycle at its full travel; an
+    /// empty reload does the same from the reload's start until 1.45 on its timeline, where the
+    /// cycle's fall closes the slide. With both flags false this is the plain firing and cycle
+    /// motion; e.g. an empty reload at timeline 1.0 gives 0.0411665 instead of 0.
+    /// </summary>
+    internal static float SlideOffset(float sinceShot, float reload, bool lockedOpen, bool emptyReload)
+    {
+        float fire = Pulse(sinceShot, 0, .0225f, .0225f, .09f);
+        float cycle = Pulse(reload, 1.3166667f, 1.4333333f, 1.45f, 1.5333333f);
+        if (lockedOpen || emptyReload && reload >= 0 && reload < 1.45f) cycle = 1;
+        return Math.Max(.056f * fire, .0411665f * cycle);
+    }
 }
